The inspection list can show one employee's records within a date range, or every record for a chosen store. The store view always ignores the dates the app sends, so a manager reviewing a store gets its whole inspection history and cannot narrow it to today or to a chosen period. Store listings need a way to honour the same date range, including the existing "today" shortcut. Current calls must keep their results: the employee view stays as it is, and store views stay unfiltered unless the caller asks for the date range.

Today Listxz first normalises the dates. A begintime of "0" becomes today from 00:00:00 to 23:59:59. Any other value is treated as a bare date, with " 00:00:00" appended to begintime and " 23:59:59" to endtime. Then it branches on mdid. With mdid "0" the query filters on Empid and on CreateTime between the two bounds. With any other mdid the query filters on Mdid alone, and the comment above the branch says so plainly: eid and both dates are ignored. So the dates are computed on every call but only used on the employee path.

The gap is that the store path has no way to use them. A store view of "today's inspections", or of one week, is impossible through this method. The only choice is the full history of the store, and for a busy store that list only grows, so the app either shows everything or has to filter on its own.

The obvious alternative is to apply the dates whenever they are supplied on the store path. That would change results for callers who send a store id today. They may well pass dates they expect to be ignored, perhaps because the app fills both fields regardless of mode. Nothing in the method distinguishes "no dates" from "dates": begintime "0" already means today, and a null or empty value still gets a time suffix appended. Neither value can serve as a "no filter" sentinel without inventing a new meaning. An explicit switch is the honest way to opt in.

So I give Listxz a trailing optional boolean, mddate, defaulting to false. With false, or when it is omitted, the store branch runs exactly the query it runs now with only @mdid. The one known call, Listxz("12", city, begin, end, "0"), uses mdid "0", so it takes the employee branch. That branch is unchanged, and the call still compiles because the new parameter is optional and last.

When mddate is true and mdid is not "0", a new branch runs. It sits before the existing else and uses the same select with Isdel, filtered by Mdid = @mdid and CreateTime between @begintime and @endtime. It binds @mdid, @begintime and @endtime the same way the employee branch binds its values. eid is still ignored here, because the feature is about dates, not about combining store and employee. When mdid is "0", mddate has no effect, since the employee branch always filtered by date.

I am not writing a separate method for store listings by date. It would have to copy the whole date normalisation block, including the "0" means today rule. The next change to that rule would then need to be made in two places. Keeping it in Listxz means both branches read the same normalised begintime and endtime.

Take Listxz("12", ct, "2024-05-01", "2024-05-03", "40"). Today it runs "... where Mdid = @mdid" with @mdid = "40" and returns every inspection of store 40, whatever the dates. After the change the call is the same and gives the same result, because mddate defaults to false. Listxz("12", ct, "2024-05-01", "2024-05-03", "40", true) runs "... where Mdid = @mdid and CreateTime between @begintime and @endtime". The bounds are "2024-05-01 00:00:00" and "2024-05-03 23:59:59", so only store 40's records from those three whole days come back. With begintime "0" and mddate true, both bounds fall on today, so the store's inspections of the current day come back. Their Isdel is 0, as DateDiff in days from a same-day Createtime gives 0.

There are a few edge cases to note. Null or empty dates with mddate true produce a bound of " 00:00:00" or " 23:59:59". SQL Server may reject such a bound or read it as 1900-01-01, so the listing fails or comes back empty. The employee branch behaves exactly the same way today, and I am not adding validation there. A null mdid is still coalesced to "" for @mdid. It never equals "0", so it takes the store path, as before. The result mapping is the same App_XundianModel list with the same columns, so nothing downstream changes.

Two comments need updating. The one above the mdid branch must no longer claim that the store path always ignores both dates; it should say the dates apply when mddate is set. The one on the "today" normalisation should say that its bounds can now also serve the store listing. I am also filling in the XML param docs for Listxz in the file's existing style, so callers learn that begintime "0" means today and that mdid "0" means the employee's own records. The docs also describe the new switch. Other methods are untouched.

A test should pin four things. Calling with five arguments and a store id returns records outside the date range, exactly as now. Passing true with the same store and a range returns only rows whose Createtime falls in the inclusive whole-day bounds, with a record at 23:59 on the end date included. Passing true with begintime "0" returns only today's store records. Passing true with mdid "0" gives the same rows as passing false.

@@ -59,13 +59,20 @@
         /// <summary>
         /// 巡店列表
         /// </summary>
-        /// <returns></returns>
-        public static IList<App_XundianModel> Listxz(string eid, string ct, string begintime, string endtime, string mdid)
+        /// <param name="eid">员工ID</param>
+        /// <param name="ct">城市</param>
+        /// <param name="begintime">开始日期,"0"表示当天</param>
+        /// <param name="endtime">结束日期</param>
+        /// <param name="mdid">门店ID,"0"表示查询本人巡店</param>
+        /// <param name="mddate">按门店查询时是否同时按日期筛选</param>
+        /// <returns></returns>
+        public static IList<App_XundianModel> Listxz(string eid, string ct, string begintime, string endtime, string mdid, bool mddate = false)
         {
             string sql = "";
             SqlParameter[] prcPmt;
             // A begintime of "0" means "today": both bounds are set to the current day, e.g.
-            // "yyyy-MM-dd 00:00:00" to "yyyy-MM-dd 23:59:59".
+            // "yyyy-MM-dd 00:00:00" to "yyyy-MM-dd 23:59:59". The same bounds serve the store
+            // listing when mddate is true.
             if (begintime == "0")
             {
                 string today = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -80,14 +87,21 @@
                 begintime = begintime + " 00:00:00";
                 endtime = endtime + " 23:59:59";
             }
-            // An mdid of "0" selects the employee's own records in the date range; any other mdid
-            // lists all records for that store and ignores eid and both dates.
+            // An mdid of "0" selects the employee's own records in the date range, and mddate has
+            // no effect there. Any other mdid lists records for that store and ignores eid; it also
+            // ignores both dates unless mddate is true, in which case only records in the date
+            // range are returned.
             if (mdid == "0")
             {
                 // Isdel is the whole number of days between Createtime and now, so a record
                 // created today yields 0.
                 sql = "select *,DateDiff(dd,Createtime,getdate()) as Isdel from App_Xundian with(nolock)  where Empid = @eid and CreateTime between @begintime and @endtime";
                 prcPmt = new SqlParameter[] { new SqlParameter("@eid", eid ?? ""), new SqlParameter("@begintime", begintime), new SqlParameter("@endtime", endtime) };
+            }
+            else if (mddate)
+            {
+                sql = "select *,DateDiff(dd,Createtime,getdate()) as Isdel from App_Xundian with(nolock)  where Mdid = @mdid and CreateTime between @begintime and @endtime";
+                prcPmt = new SqlParameter[] { new SqlParameter("@mdid", mdid ?? ""), new SqlParameter("@begintime", begintime), new SqlParameter("@endtime", endtime) };
             }
             else
             {
